The code that writes winery level entries, wisp templates and wisp level entries spells out every unsigned number as three separate statements: copy the member to a local, write a header with its number and wire type, then write the local. That makes the field layout hard to check against the schema, and a mismatched local or wire type is easy to miss. Please make these writers state each unsigned field once, as a number and a member, with the encoding decided in a single place. The bytes produced, their order and the handling of zero values must stay exactly as they are.

The writers I am looking at are mostly lists of unsigned scalars. For each one the code declares a local such as tmp_store_max, calls WriteFieldHeader with a literal number and WireType.Variant, and then calls WriteUInt32 with the local. The information that matters for one field is its number and its member, and those two facts sit on different lines. The third fact, the wire type, is identical for every uint here.

Counting them, the winery level entry has ten such fields, numbers 1, 3 to 7 and 9 to 12. The wisp template has nine, numbers 1, 2, 5 to 10 and 14. The wisp level entry has two, plus the repeated shell costs, which use the same header and value pair inside a loop. That is twenty-two copies of one rule, and nothing ties them together except care.

The weakness is not that the output is wrong today; reading the numbers against the members, I find them consistent. The trouble is how a mistake would look. If a new field were pasted in and its last statement still said consume_gold, the code would compile and emit a well-formed message with the wrong number in it. A wrong wire type is just as quiet here, because the writer probably honours whichever type the header announced and a reader of the same library may well accept it.

So I want one small private method that takes a field number, a uint and the writer, writes the Variant header and then the value. Each scalar then becomes one line, for instance number 5 beside obj.art. The local disappears, and with it the chance of writing a stale one. The wire type for unsigned members is stated once.

I considered a table of numbers and getters that a loop would walk. It would be compact, but it needs delegates, it does not mix well with the float at number 8 or the nested messages, and it hides the order of emission, which is the very thing I want to keep readable. Straight calls in ascending order keep the layout visible and leave room for the other kinds of field between them.

I also considered similar methods for floats and nested messages, and I decide against both. The float available_to_steal is described by its own comment as the only one in its message, so a shared method would serve one call. A nested message needs a Write overload chosen by its static type, so a general version would need a delegate or a type switch, and that is heavier than the start and end calls it would replace.

The order of evaluation deserves a look, since a refactoring like this can shift it. Today the member is read first, then the header is written, then the value. When obj.level is passed as an argument, C# evaluates it before the method body runs, so the member is still read before the header goes out. The one thing that moves is nothing a caller can see: the value lives in a parameter and no longer in a local.

Take a winery level entry whose art is 300 and whose hp is 0. Under the present lines, art goes out as header 0x28, which is five shifted left by three with varint type 0, followed by 0xAC 0x02. The hp field goes out as 0x60 and then 0x00. With the shared method the same calls run with the same arguments, number 5 with 300 and number 12 with 0, so the bytes are 0x28 0xAC 0x02 and 0x60 0x00 again.

That zero matters. It is tempting, once there is a single method, to skip values of 0 and save two bytes per field. I must not do that. These writers emit scalars unconditionally, and the comment beside level says so. A reader that merges into an existing object would keep an old value if the field were absent, so dropping zeros could change what a receiver ends up with. The new method therefore has no condition in it, and its comment says why.

The repeated shell costs follow the same path. For costs of 5 and 300, the loop writes 0x18 0x05 and then 0x18 0xAC 0x02, one header per value. Calling the shared method with number 3 for each element gives the same five bytes. It also keeps the format unpacked, which I want, because moving to a packed block would alter the stored form and is no part of this work.

Some comments have to survive the move. The remark about a zero level taking two bytes stays beside the first field, and it is still true of the call below it. The remark that number 14 follows the repeated curves because fields go out in ascending order also stays where it is. The remaining steps, such as appending extension data after the last known field, are not scalar writes and I leave them alone.

The class is partial and has many sibling files with their own Read and Write overloads, so a new private member is visible to all of them. I choose WriteUInt32Field, which is distinct from the Write overloads and cannot be picked up by accident in their overload resolution. A search for an existing member of that name still has to be made before building. No sibling needs to adopt it, although they could do so later.

Callers see no difference. The game client code, the server stub and the data tests each create a ProjectxSerializer and go through it, and neither its constructor nor any Write signature changes. Messages already stored or in transit stay readable, because no number, wire type or order moves.

A test should pin the bytes and not only a round trip, since a round trip can hide a wire type that the reader tolerates. I would serialize a winery level entry with a distinct value in every uint, so that any swapped pair shows, and compare the output with a fixed array. A second case with all scalars at 0 should show every header still present. A wisp template holding one curve with costs 5 and 300 and a ship_level_requirement of 7 should end in 0x70 0x07 when it has no extension data.

@@ -299,6 +299,16 @@
 		return obj;
 	}
 	/// <summary>
+	/// Writes one unsigned member under the given field number, as a varint header followed by a
+	/// varint value. The writers below use it for every uint, so the encoding is chosen only here.
+	/// </summary>
+	private static void WriteUInt32Field(int fieldNumber, uint value, global::ProtoBuf.ProtoWriter writer) {
+		// There is deliberately no shortcut for zero. A reader that merges into an existing object
+		// keeps the old value of an absent field, so a zero has to be sent to take effect.
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+	}
+	/// <summary>
 	/// Writes every member of a WineryTemplate.LevelCurve in ascending field order. Any enclosing
 	/// field header and length framing are the caller's job.
 	/// </summary>
@@ -310,11 +320,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::pxtemplate.WineryTemplate.LevelCurve), obj.GetType());
 		}
-		uint level = obj.level;
 		// Scalars are written unconditionally, so a zero level still takes two bytes: header 0x08,
 		// which is (1<<3)|varint, then value 0x00.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(level, writer);
+		WriteUInt32Field(1, obj.level, writer);
 		global::pxtemplate.YieldSpeed yield_speed = obj.yield_speed;
 		// A null yield_speed is left out entirely, so reading the output back leaves that property
 		// as it was.
@@ -327,38 +335,20 @@
 			Write(yield_speed, writer);
 			global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
-		uint tmp_store_max = obj.tmp_store_max;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(tmp_store_max, writer);
-		uint consume_gold = obj.consume_gold;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(consume_gold, writer);
-		uint art = obj.art;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(art, writer);
-		uint min_base_level = obj.min_base_level;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(min_base_level, writer);
-		uint build_time = obj.build_time;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(build_time, writer);
+		WriteUInt32Field(3, obj.tmp_store_max, writer);
+		WriteUInt32Field(4, obj.consume_gold, writer);
+		WriteUInt32Field(5, obj.art, writer);
+		WriteUInt32Field(6, obj.min_base_level, writer);
+		WriteUInt32Field(7, obj.build_time, writer);
 		float available_to_steal = obj.available_to_steal;
 		// Field 8 is this message's only float, so it uses Fixed32: header (8<<3)|5 = 0x45, then
 		// four bytes.
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Fixed32, writer);
 		global::ProtoBuf.ProtoWriter.WriteSingle(available_to_steal, writer);
-		uint pvp_grog = obj.pvp_grog;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(pvp_grog, writer);
-		uint attack = obj.attack;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(attack, writer);
-		uint defense = obj.defense;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(defense, writer);
-		uint hp = obj.hp;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(hp, writer);
+		WriteUInt32Field(9, obj.pvp_grog, writer);
+		WriteUInt32Field(10, obj.attack, writer);
+		WriteUInt32Field(11, obj.defense, writer);
+		WriteUInt32Field(12, obj.hp, writer);
 		// Extension data is appended after all known fields, so unknown fields captured by Read
 		// come back in the output.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -513,30 +503,14 @@
 			// writer above.
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::pxtemplate.WispTemplate), obj.GetType());
 		}
-		uint id = obj.id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(id, writer);
-		uint type = obj.type;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(type, writer);
-		uint level = obj.level;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(level, writer);
-		uint icon_art_id = obj.icon_art_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(icon_art_id, writer);
-		uint model_art_id = obj.model_art_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(model_art_id, writer);
-		uint level_requirement = obj.level_requirement;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(level_requirement, writer);
-		uint class_requirement = obj.class_requirement;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(class_requirement, writer);
-		uint related_skill_id = obj.related_skill_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(related_skill_id, writer);
+		WriteUInt32Field(1, obj.id, writer);
+		WriteUInt32Field(2, obj.type, writer);
+		WriteUInt32Field(5, obj.level, writer);
+		WriteUInt32Field(6, obj.icon_art_id, writer);
+		WriteUInt32Field(7, obj.model_art_id, writer);
+		WriteUInt32Field(8, obj.level_requirement, writer);
+		WriteUInt32Field(9, obj.class_requirement, writer);
+		WriteUInt32Field(10, obj.related_skill_id, writer);
 		// The two effect slots share a type but not a field number, so a reader tells them apart
 		// by number, not by position.
 		global::pxtemplate.WispTemplate.WispEffect wisp_effect_1 = obj.wisp_effect_1;
@@ -570,11 +544,9 @@
 				global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 			}
 		}
-		uint ship_level_requirement = obj.ship_level_requirement;
 		// Field 14 follows the repeated curves because fields are emitted in ascending number
 		// order.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(ship_level_requirement, writer);
+		WriteUInt32Field(14, obj.ship_level_requirement, writer);
 		// Unknown fields kept by the reader are written back here, after field 14.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
@@ -752,12 +724,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::pxtemplate.WispTemplate.LevelCurve), obj.GetType());
 		}
-		uint level = obj.level;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(level, writer);
-		uint grog_cost = obj.grog_cost;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteUInt32(grog_cost, writer);
+		WriteUInt32Field(1, obj.level, writer);
+		WriteUInt32Field(2, obj.grog_cost, writer);
 		List<uint> shell_costs = obj.shell_costs;
 		// A null shell_costs list writes no field-3 records, the same as an empty one.
 		if (shell_costs != null)
@@ -767,8 +735,7 @@
 			// 0x18 before each value.
 			foreach (uint current in list)
 			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteUInt32(current, writer);
+				WriteUInt32Field(3, current, writer);
 			}
 		}
 		// Extension data goes last, so unknown fields follow the repeated costs.
